The database test that runs a query under a plain connection string does not reliably clean up after itself and depends on where the temporary directory lives. If creating or unloading its domain fails, the configuration file stays behind, and a database file created by the query is never removed. A temporary path containing an ampersand also makes the configuration malformed, so the test fails for a reason unrelated to what it checks. It should work under such a path and remove all its temporary files however it ends. What it checks must not change.

The test writes a configuration file into the temporary directory, creates an AppDomain that reads it, and runs QueryUsers there. The only cleanup is in a finally block that unloads the domain and then deletes the configuration file. That covers a failing assertion, as its comment says, but not the other ways the test can end, and it ignores one file altogether.

The first gap is where the try begins. Both File.WriteAllText and AppDomain.CreateDomain run before it. If CreateDomain throws, the file has already been written and nothing deletes it. The second gap is inside the finally: AppDomain.Unload comes first, and if it throws, File.Delete never runs. The third is the database. The connection string names the configuration path with .db appended, and no line deletes that path. The query probably never opens the database while the context refuses the connection string, so the file would appear mainly when that refusal stops working. That is exactly when the test fails, and a failing run should not scatter files either.

The other fault is in how the file's text is built. The path is concatenated straight into an XML attribute. Take a temporary directory of C:\R&D\Temp. The present line writes connectionString="Data Source=C:\R&D\Temp\FenlaRaNoMetadata_….config.db", and a bare ampersand followed by D and a backslash is not well-formed XML. The configuration system in the new domain has to reject the file, so QueryUsers meets a configuration error instead of the behaviour the test is named for. With escaping, the attribute holds C:\R&amp;D\Temp\… and reads back as the real path. For a directory such as C:\Temp there is nothing to escape, and only the file layout differs.

For cleanup I want a folder per run, named with the same prefix and a fresh Guid, that holds both the configuration file and the database. Deleting each file by name would also work, but SQLite can put a journal beside a database, and a list of names has to anticipate that. Removing the folder recursively takes whatever is in it. An in-memory data source would avoid the database file and the path in the XML, but it would also change the kind of connection string the test uses, and the configuration file would still need the same care. I prefer to keep a file-based source and fix how it is handled.

For escaping, SecurityElement.Escape is enough. It lives in the core library, so the only cost is a using directive, and it handles the characters XML reserves. Building the document with an XML API would be sturdier in general, but it is heavy for one fixed line with a single variable part and might need another assembly reference. I escape only the path, because the rest of the text is literal.

The order of the steps matters. The folder is created just before the try, since a failure there leaves nothing to remove. Writing the file and creating the domain move inside, which means the domain variable has to start as null and the finally has to skip unloading when it was never assigned. Unloading still comes before deletion, because a live domain may hold files in the folder open. Deletion goes into a nested finally, so a failed unload no longer prevents it. If the deletion itself fails, that exception surfaces, just as one from File.Delete does today.

The domain keeps its name, its application base and the callback it runs, and the connection string keeps its name and provider, so the query meets the same conditions as before on an ordinary path. A semicolon in the temporary path would still split the connection string; that is a separate quoting question about the provider's syntax, and I leave it alone.

Two comments become inaccurate and need to follow. The header says the third test removes its own configuration file and domain, and the finally block speaks of a temporary file; both should describe the folder. I see no need for another test here, since this is itself the test. The useful check is to run it with the temporary directory pointed at a path containing an ampersand, and to confirm that no FenlaRaNoMetadata_ entry remains, both when it passes and when its assertion is made to fail.

@@ -3,7 +3,8 @@
  * linked to a position and reads it back through a second context. The second queries every DbSet
  * the context exposes. The third runs a query in a separate AppDomain whose configuration holds a
  * plain connection string. The first two run inside a TestDatabase scope, and the third builds and
- * removes its own configuration file and domain.
+ * removes its own domain and the temporary folder that holds its configuration file and any
+ * database the query creates.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
+using System.Security;
 using FenlaRa.MiddleTier;
 using Xunit;
 
@@ -82,13 +84,20 @@
         [Fact]
         public void ConnectionStringWithoutMetadataFails()
         {
-            var config = Path.Combine(Path.GetTempPath(), "FenlaRaNoMetadata_" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<configuration><connectionStrings><add name=\"FenlaRaEntities\" connectionString=\"Data Source=" + config + ".db\" providerName=\"System.Data.SQLite.EF6\" /></connectionStrings></configuration>");
-            // A configuration file is fixed for the life of an AppDomain, so a new domain is the
-            // way to run with a different connection string.
-            var domain = AppDomain.CreateDomain("NoMetadata", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            // The configuration file and the database it names share a folder of their own, so
+            // removing the folder removes everything the test may leave behind.
+            var folder = Path.Combine(Path.GetTempPath(), "FenlaRaNoMetadata_" + Guid.NewGuid().ToString("N"));
+            var config = Path.Combine(folder, "NoMetadata.config");
+            // The path ends up in an XML attribute, and a temporary path may hold an ampersand.
+            var database = SecurityElement.Escape(Path.Combine(folder, "NoMetadata.db"));
+            Directory.CreateDirectory(folder);
+            AppDomain domain = null;
             try
             {
+                File.WriteAllText(config, "<configuration><connectionStrings><add name=\"FenlaRaEntities\" connectionString=\"Data Source=" + database + "\" providerName=\"System.Data.SQLite.EF6\" /></connectionStrings></configuration>");
+                // A configuration file is fixed for the life of an AppDomain, so a new domain is
+                // the way to run with a different connection string.
+                domain = AppDomain.CreateDomain("NoMetadata", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 // DoCallBack needs a method with no instance state, which is why QueryUsers is
                 // static.
                 domain.DoCallBack(QueryUsers);
@@ -97,10 +106,22 @@
             }
             finally
             {
-                // Unloading and deleting sit in finally so the domain and the temporary file go
+                // Unloading and deleting sit in finally so the domain and the temporary folder go
                 // away even when the assertion fails.
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                try
+                {
+                    // The domain is still null when the setup fails before creating it.
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    // The folder goes after the domain, which may hold files in it open, and it
+                    // goes even when unloading fails.
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
